Make `--exit` wait until the running instance has actually finished. Today it broadcasts the request and ends at once with exit code 0. A script that stops the app before replacing the executable, or before starting something that needs the windows, audio and gamma restored, cannot tell when that has happened, or whether the instance ignored the request. The call should block until the running instance has ended, bounded by a reasonable timeout. Its exit code should say whether the instance really went away.

When a second start finds the single-instance mutex already present, `Main` posts `ExitMessage` or `ShowMessage` to `HWND_BROADCAST` and returns straight away. `PostMessage` only queues the request, so a `--exit` caller gets control back before the running instance has even seen the message. On the receiving side, MainForm sets `exiting` and calls `Close()`, and that is where the restoring happens. Nothing reports back. A script that runs `--exit` and then overwrites the binary, or starts a game that expects the desktop gamma, races against that shutdown. The exit code is 0 whether the instance quit, hung, or never got the message because registration returned 0.

The running instance already gives a clean signal I can use. It creates "PvBorderless.SingleInstance" with initial ownership on its main thread and never releases it. `GC.KeepAlive(mutex)` does not keep anything alive here, since `mutex` is a raw `IntPtr` handle that nothing closes before the process ends. So the mutex stays owned exactly as long as that process lives, and becomes abandoned when it ends. Waiting on that mutex is more direct than two other routes the code suggests. I could poll for the main window by title, or add a reply message to the broadcast protocol. Polling depends on form details. A reply message would also change what MainForm has to handle. The mutex wait needs nothing from the other side.

I open the mutex through `System.Threading.Mutex.OpenExisting` rather than reusing the raw handle from `Native.CreateMutex`. That keeps the wait and the abandoned case in managed code, with the usual exception types. When the owning process dies, `WaitOne` throws `AbandonedMutexException`. That is the normal success path here, not an error, and I return true from it. If `WaitOne` succeeds normally, which would only happen if some owner released it, I release it again and also report success. If the mutex cannot be opened any more, the instance ended between our `CreateMutex` and the open, which also counts as exited. Our own handle from `CreateMutex` keeps the named object alive meanwhile, so that open normally succeeds.

There are a few edge cases. If `ExitMessage` is 0, registration failed, and MainForm ignores message 0 because of its `Program.ExitMessage != 0` check. Waiting would only burn the whole timeout, so the helper reports failure at once. The timeout is a named constant `ExitWaitMs` of 10000 ms. It is long enough for MainForm's cleanup and short enough that a stuck instance does not hang a script forever. The result goes into `Environment.ExitCode`, which becomes the process exit code because `Main` returns void. That leaves the signature alone. The `ShowMessage` path and the case where no instance is running are unchanged. A lone `--exit` still returns at `if (exit) return;` with code 0, since there is nothing to stop.

Example: with an instance running and responsive, `PvBorderless --exit` today returns immediately with code 0. With the new lines it returns with code 0 only after that process has ended and the mutex became abandoned. If the instance is hung, today it still returns 0 at once. With the new lines it returns after 10000 ms with code 1. If `ExitMessage` is 0, it now returns 1 immediately instead of 0.

I need `using System.Threading;`. No `Timer` appears in this file, so the ambiguity with the Windows Forms `Timer` does not arise. A test should start an instance, run `--exit`, and assert that the exit code is 0 and that the instance process has exited by the time the call returns. A second test should use an instance that ignores the message and check for code 1 after roughly the timeout. The existing tests that drive `ShowMessage` and `ExitMessage` through `app.Send` are unaffected.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace PvBorderless
@@ -10,6 +11,9 @@
         // Requests that a second start sends to the running one. 0 where registration failed.
         public static readonly int ShowMessage = Native.RegisterWindowMessage("PvBorderless.Show");
         public static readonly int ExitMessage = Native.RegisterWindowMessage("PvBorderless.Exit");
+
+        // How long --exit waits for the running instance to finish its cleanup and end.
+        const int ExitWaitMs = 10000;
 
         // Set by MainForm: puts windows, audio and gamma back when the process dies of an exception.
         public static Action EmergencyCleanup;
@@ -24,6 +28,8 @@
             if (mutex != IntPtr.Zero && Marshal.GetLastWin32Error() == Native.ERROR_ALREADY_EXISTS)
             {
                 Native.PostMessage((IntPtr)Native.HWND_BROADCAST, exit ? ExitMessage : ShowMessage, IntPtr.Zero, IntPtr.Zero);
+                // A script that stops the app goes on only once windows, audio and gamma are back.
+                if (exit && !WaitForExit(ExitWaitMs)) Environment.ExitCode = 1;
                 return;
             }
             if (exit) return;
@@ -48,6 +54,27 @@
             GC.KeepAlive(mutex);
         }
 
+        // Waits until the running instance gives up the single-instance mutex, which it holds
+        // until its process ends. False when it is still running after the timeout.
+        static bool WaitForExit(int timeoutMs)
+        {
+            if (ExitMessage == 0) return false;
+            Mutex running;
+            try { running = Mutex.OpenExisting("PvBorderless.SingleInstance"); }
+            catch (WaitHandleCannotBeOpenedException) { return true; }
+            using (running)
+            {
+                try
+                {
+                    if (!running.WaitOne(timeoutMs)) return false;
+                    running.ReleaseMutex();
+                    return true;
+                }
+                // The running instance never releases the mutex, so its end leaves it abandoned.
+                catch (AbandonedMutexException) { return true; }
+            }
+        }
+
         static void Crash(Exception ex)
         {
             try { EmergencyCleanup?.Invoke(); } catch { }
